When the server rejects a request with an error status, callers learn only the generic .NET message. The body of the answer, which is where a JSON service normally explains the rejection, is dropped, so a refused request cannot be diagnosed from the error text or the log. Failures that carry an answer should report its status code and body after the existing text, both in CallRestAsync's ErrorMessage and in the temp-folder log. This should hold for CallRest and CallRestAsync alike, with the two no longer maintained as separate copies. Signatures, requests, empty results on failure and other error texts stay as they are.

I start from what a failed call leaves behind. GetResponse throws a WebException for an error status just as it does for a connection that never opens, and both methods catch it with a plain Exception handler. That handler builds its text from ex.Message and ex.TargetSite and nothing else. The exception also carries the server's response in its Response property, and no line in either handler looks at it. The explanation is therefore in memory at the moment of failure and is simply let go.

A concrete case shows the loss. Suppose a POST is answered with status 400 and the body {"error":"amount required"}. On the .NET Framework the message is "The remote server returned an error: (400) Bad Request.", so ErrorMessage today holds that sentence, the method that threw it, and then the connecting text with the same sentence again. The words "amount required" appear nowhere, neither in the ref parameter nor in the log file, although they are the one thing that tells the caller what to correct.

With the new lines the same call gives the same text as before, followed by " Server answered with status 400: " and then {"error":"amount required"}. I append instead of replacing because someone may search ErrorMessage or the log for the existing wording, and a suffix leaves that wording whole at the front. A caller that compares the entire string for equality would notice the longer text, but that is unlikely given that it already embeds a framework message, and it probably deserves a quick check all the same.

The second example is a refused connection. There the exception's Status is ConnectFailure, no answer exists, and the new helper returns an empty string, so ErrorMessage comes out character for character as it does now. A timeout behaves the same way. This matters because the suffix claims that the server answered, and it must never appear when the server said nothing at all.

That is why I test for WebExceptionStatus.ProtocolError and do not merely ask whether Response is set. ProtocolError is the status for a complete answer that carries an error code. A connection that breaks while a successful body is being read can also end in the handler, and reporting status 200 as though it were the failure would mislead. With the test on Status, that case keeps its present text. An exception that is not a WebException also yields nothing extra.

Reading the error body is itself network input and can fail. If it threw from inside the handler, the caller would get an exception where today there is an empty string, and the log would not be written. So the read has its own try block, and a failure there is swallowed on purpose: the status code is already in the text by then and is worth keeping on its own. Swallowing is normally something I avoid, but here the original failure is still being reported, and this is only its detail.

An answer with an error status and no body is legitimate too. For a bare 404 the suffix ends after the colon and the space. I considered a separate wording for that, but the status number alone reads clearly enough, and a second phrase would only be one more thing to match against. The body is included as received, without parsing it as JSON, since an error page from something in between may well be HTML and still be useful.

The next question is where this goes. CallRest and CallRestAsync hold the same steps twice: create the request, add the Authorization header, set the content type, timeout, accept and method, write the body, read the response, handle the failure. Adding the detail to both handlers would work, but it would grow a duplication that is already the main burden of these methods. The real difference between them is that one hands the error text back and the other does not.

So CallRest becomes a short call into CallRestAsync with a local string for the ref argument, which it then ignores. That direction is the natural one, because CallRestAsync already returns everything CallRest returns and one thing more. A third private method that both call is the other option, but it would need the very signature CallRestAsync has, so it would add a layer without adding anything. Despite its name, CallRestAsync blocks until the answer is in, so CallRest stays synchronous.

I check that CallRest keeps its behaviour through this. The request is built from the same five arguments in the same way. An error while writing the request body happens before the try block in both versions, so it still reaches the caller as an exception and does not become an empty result. A response failure still gives an empty string and still overwrites the log file. Both public signatures stand, so existing callers compile unchanged.

One small difference does show in the log. The stack trace written after the message now names CallRestAsync for a call that came in through CallRest, because that is where the exception is caught. The trace only runs from the throw to the catch, so it did not say who called CallRest before either. I accept that, since the file is meant for a person to read and the message in front of the trace is now far more informative.

The comments need care, because the ones that explain the request live in CallRest, whose body goes away. The notes on the missing slash, the exact empty string check, the timeout in milliseconds, the case-sensitive "GET" test, the dynamic Write and the single kept log all describe behaviour that survives, so they move to the matching lines in CallRestAsync. The header comment says that both methods build the request the same way; it should now say that one sends through the other, and that the error includes the server's answer when there is one.

Tests would need a small local listener. The first should answer 400 with a known body and pin that CallRestAsync returns an empty string and that ErrorMessage ends with the status and that exact body. The second should call CallRest against the same listener and find the same suffix in the log. A third should aim at a closed port and assert that the phrase about the server answering is absent.

Two more cases are worth pinning. A successful call must leave ErrorMessage empty and return the body untouched, even when the ref argument held old text beforehand, since it is cleared first. An error status with an empty body must still report its number. I would also compare the method, headers and body the listener receives from both entry points, because identical requests are what makes it safe for one method to stand on the other.

@@ -1,9 +1,10 @@
 /*
  * Sends JSON HTTP requests and returns the response body as a string. GetApxUrl supplies the base
  * URL, which callers pass to CallRest or CallRestAsync together with a relative path, an optional
- * Authorization value and the method. Both send methods build the request the same way. On a
- * response failure they write the error to a temp-folder log and return an empty string;
- * CallRestAsync also returns the error text through its ref parameter.
+ * Authorization value and the method. CallRest sends through CallRestAsync, so both behave alike.
+ * On a response failure they write the error, with the server's own answer when there is one, to a
+ * temp-folder log and return an empty string; CallRestAsync also returns the error text through
+ * its ref parameter.
  */
 using System;
 using Newtonsoft.Json;
@@ -38,6 +39,26 @@
             string authorization,
             string method, string APXURL)
         {
+            // This method has no way to hand the error text back, so a response failure shows only
+            // as an empty result and in the log.
+            string ErrorMessage = "";
+
+            return CallRestAsync(requestParam, relativeUrl, authorization, method, APXURL, ref ErrorMessage);
+        }
+
+        #endregion
+
+        #region Async Call Rest
+
+        public static string CallRestAsync(
+          object requestParam,
+          string relativeUrl,
+          string authorization,
+          string method, string APXURL, ref string ErrorMessage)
+        {
+            // Cleared first, so an empty ErrorMessage after the call means no response failure was
+            // caught.
+            ErrorMessage = "";
             string result = string.Empty;
 
             dynamic header = new ExpandoObject();
@@ -88,9 +109,9 @@
             }
             catch (Exception ex)
             {
-                string ErrorMessage = "";
                 ErrorMessage = ex.Message + " (Thrown by: " + ex.TargetSite + ")";
                 ErrorMessage += "Error Connecting to the PayNow servers:.  Error: " + ex.Message + " (Thrown by: " + ex.TargetSite + ")";
+                ErrorMessage += DescribeErrorResponse(ex);
                 // WriteAllText replaces the file, so only the most recent failure is kept.
                 File.WriteAllText(Path.GetTempPath() + "\\LantaDor-Error.log", ErrorMessage + Environment.NewLine + ex.StackTrace);
             }
@@ -100,64 +121,38 @@
 
         #endregion
 
-        #region Async Call Rest
+        #endregion
 
-        public static string CallRestAsync(
-          object requestParam,
-          string relativeUrl,
-          string authorization,
-          string method, string APXURL, ref string ErrorMessage)
+        /// <summary>
+        /// Returns the status code and body that the server sent with an error status, as text to
+        /// append to the error message, or an empty string when no such answer arrived.
+        /// </summary>
+        private static string DescribeErrorResponse(Exception ex)
         {
-            // Cleared first, so an empty ErrorMessage after the call means no response failure was
-            // caught.
-            ErrorMessage = "";
-            string result = string.Empty;
+            WebException webException = ex as WebException;
 
-            dynamic header = new ExpandoObject();
-
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(APXURL + relativeUrl);
-
-            if (authorization != string.Empty)
+            // Other statuses, such as a refused connection or a timeout, carry no answer to report.
+            if (webException == null || webException.Status != WebExceptionStatus.ProtocolError)
             {
-                httpWebRequest.Headers.Add("Authorization", authorization);
+                return string.Empty;
             }
 
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Timeout = 1000000;
-            httpWebRequest.Accept = "application/json";
-            httpWebRequest.Method = method;
-
-            if (method != "GET")
-            {
-                using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                {
-                    streamWriter.Write((dynamic)requestParam);
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                }
-            }
+            var errorResponse = (HttpWebResponse)webException.Response;
+            string detail = " Server answered with status " + (int)errorResponse.StatusCode + ": ";
 
             try
             {
-                var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+                using (var streamReader = new StreamReader(errorResponse.GetResponseStream()))
                 {
-                    result = streamReader.ReadToEnd();
+                    detail += streamReader.ReadToEnd();
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                ErrorMessage = ex.Message + " (Thrown by: " + ex.TargetSite + ")";
-                ErrorMessage += "Error Connecting to the PayNow servers:.  Error: " + ex.Message + " (Thrown by: " + ex.TargetSite + ")";
-                File.WriteAllText(Path.GetTempPath() + "\\LantaDor-Error.log", ErrorMessage + Environment.NewLine + ex.StackTrace);
+                // The body could not be read; the status code alone is still worth reporting.
             }
 
-            return result;
+            return detail;
         }
-
-        #endregion
-
-        #endregion
     }
 }
